The companion does not really keep up with its master. However far behind it falls, its move speed stays the same, and with self-running switched off it makes no attempt to follow at all. The configured self-run range is also ignored. A companion that drops well behind should run back to its master noticeably faster until it is close again, whether or not self-running is on. One that is hopelessly far away should reappear beside the master, giving up any gold it was heading for. Otherwise gold still comes first. Random runs should respect the configured range.

The part of Update that runs once per timertick already tries to treat a distant companion differently. It computes `_limitValue` as 1.5 times `_followDistance` and compares it with `GetDisWhthFollow ()`. But the far branch calls `SetMoveSpeed (initialSpeed * 1f)` and the near branch calls `SetMoveSpeed (initialSpeed)`, so both give the same number. The comparison exists and has no effect.

What follows makes it worse. When the master is in `ObjectState.Run`, the companion only reacts inside `if (_canSelfRun)`. Nothing in that decision looks at the gap. A companion with self-running off is therefore left standing when its master runs off, and one with self-running on gets a random point near the master at ordinary speed, however far it has fallen behind.

The random point has its own flaw. `selfRun` multiplies the unit-sphere offsets by a literal 2f, although `_runrange` exists with a default of 2f and is plainly meant to be that radius. A configured range of 3 units still yields points at most 2 units away. It belongs in the same change, because the distance at which I pull the companion back has to be consistent with the distance it is allowed to wander.

The smallest fix would be to turn the `1f` into something like 1.5f. That speeds up the random runs but still leaves a companion without self-running behind, and does nothing for one that is stranded after its master jumps across the map. I want the distance itself to decide the movement, with three outcomes: close enough, behind, and out of reach. That goes into one method, `updateLeash`, which Update calls in place of the dead comparison and which returns true when it has taken charge of this tick.

The basis is a leash radius: the larger of `_followDistance` and `_runrange`, and never below 1. Using the follow distance alone would be wrong when the range is bigger: with a distance of 1 and a range of 2, a self-run could legitimately end 1.9 units out, past the 1.5 limit, and the companion would be dragged straight back. The floor covers a distance and range both set to zero, where a companion stopping within 0.1 of its point would otherwise count as behind for ever.

Catching up starts when the gap exceeds the radius times `_catchUpFactor`, which is 1.5, so the default limit stays at 3 units. It ends only when the gap is no larger than the radius itself. Without that difference, a companion hovering around 3 units would flip between two speeds on successive ticks. The flag `_catchingUp` carries the state from one tick to the next, and the speed is `initialSpeed` times 1.5 while it is set.

Take a follow distance of 2, a range of 2 and an `initialSpeed` of 6. At a gap of 10 the present lines find 10 greater than 3 and set the speed to 6 times 1, which is 6; at a gap of 1 they also set 6. Under the new lines the gap of 10 sets 9 and sends the companion towards its master, while the gap of 1 keeps 6. A gap of 2.5 gives 9 if the companion is already catching up and 6 if it is not.

The target for catching up should not be random. A new random point on every tick would make the companion weave as it runs. `getFollowSidePoint` instead takes the direction from the master to the companion, flattens it, and picks the point half a radius out on that side. In the example that is 1 unit from the master, safely inside the 2 units at which catching up ends, and the companion never has to run through its master to get there. With the master standing still, each tick gives the same point again.

Beyond the radius times `_snapFactor`, which is 10, running makes little sense. At a gap of 25 in the example the limit is 20, so `snapToFollow` places the companion 1 unit from the master, passing the point through `TerrainWorldManager.RaycastPos` so that it lands on the ground. It then stops the auto-move and goes back to idle. Tying this limit to the radius, instead of a fixed distance, means a companion configured to trail far behind is not teleported inside its own permitted area.

Gold needs care. The companion's current gold targets probably get set again as the move target every frame, so a catch-up run would only be overwritten. While `HasDropItem` is set I therefore leave the target alone and let the raised speed help it finish. The snap is the exception: if it kept the old targets, the companion would head straight back to the distant gold and be snapped again. So `snapToFollow` clears `_currLootItem`. It empties the existing list instead of replacing it, since ItemData checks `Contains` on that public list for the controller it is handed.

The gap has to be horizontal. `GetDisWhthFollow` is a plain distance that probably includes height, and with a master well above the terrain it would never fall below the radius, so the companion would keep running on the spot. `isCloseToFolloww` already measures on the XZ plane, so I take that calculation out into `getFlatDisWithFollow` and use it in both places; its result stays the same. `updateLeash` still asks `GetDisWhthFollow` first, because as far as I know it reports 0 for a missing transform, and a gap of 0 simply means close.

What changes for others is deliberate. `SetCanSelfRun` keeps its signature but no longer governs whether the companion keeps up with its master, and I say so in the comment on the configuration. ElfController derives from this class, so it gets the new behaviour wherever it relies on this Update; whether it has an Update of its own still has to be checked. Code that sends a companion somewhere through `MoveToTargetPos` can now be overruled once the companion is too far from its master, which is worth checking against any scripted scenes.

The comment at the top of the class says every move goes through `AddPathNode` and `MoveToTargetPos`, and that each tick resets the speed and considers a random run. Neither is quite true once a snap exists and the gap is considered first, so that text changes too, as does the remark in `selfRun` about at most 2 units.

Tests should pin the boundaries with a distance and range of 2: a gap of exactly 3 does not start catching up, slightly more does, and it lasts until the gap is 2 or less. They should cover self-running switched off, a gap of exactly 20 that runs and one just above it that snaps and empties `_currLootItem`, a master high above but horizontally close who triggers nothing, and a range of 3 that keeps random points within 3 units.

@@ -1,9 +1,11 @@
 /*
  * Drives a companion that follows a master BaseController. Update first handles speech bubbles and
  * gold pickup for a Baobao following the MajorCharacter, then advances any auto-move every frame.
- * Every timertick seconds it snaps to the terrain, resets the move speed and decides whether to
- * run to a random point near the master. Every move goes through AddPathNode and MoveToTargetPos,
- * which set a target that _updateMove walks toward until arrival re-enters idle mode. initialSpeed
+ * Every timertick seconds it snaps to the terrain and checks the gap to the master: out of reach it
+ * is placed beside the master, too far behind it runs back at a raised speed, and otherwise it
+ * decides whether to run to a random point near the master. Every run goes through AddPathNode and
+ * MoveToTargetPos, which set a target that _updateMove walks toward until arrival re-enters idle
+ * mode. initialSpeed
  * comes only from SetMaster, so the companion moves at speed zero until a master is set.
  */
 using System;
@@ -44,7 +46,24 @@
 	protected float _nextFollowRunTm;
 	protected float _nextSelfRunTime;
 	protected bool _canSelfRun = true;
+	/// <summary>
+	/// Radius around the master within which self-run points are picked.
+	/// </summary>
 	protected float _runrange = 2f;
+
+	/// <summary>
+	/// Catching up starts once the gap to the master exceeds the leash radius times this factor.
+	/// </summary>
+	protected float _catchUpFactor = 1.5f;
+	/// <summary>
+	/// Multiplier on initialSpeed while catching up.
+	/// </summary>
+	protected float _catchUpSpeedRate = 1.5f;
+	/// <summary>
+	/// Beyond the leash radius times this factor the companion is placed beside the master.
+	/// </summary>
+	protected float _snapFactor = 10f;
+	private bool _catchingUp;
 
 	protected float _lastEnterIdleTime;
 	protected float funnyIdleDelay = 1f;
@@ -99,7 +118,8 @@
 	/// <summary>
 	/// Config integers are scaled: distance, range and runtm in hundredths (250 gives 2.5), randtm
 	/// in thousandths (500 gives 0.5). Range, runtm, randtm and shadow are read only when selfrun
-	/// is true, and a runtm of zero or less turns self-running off.
+	/// is true, and a runtm of zero or less turns self-running off. Self-running covers only the
+	/// random runs; the companion keeps up with its master either way.
 	/// </summary>
 	public void SetFollowConfig (Variant _followConf)
 	{
@@ -193,9 +213,22 @@
 		if (ObState == ObjectState.Idel) {
 			closedis *= standFactor;
 		}
+		return getFlatDisWithFollow () < closedis;
+	}
+
+	protected float getFlatDisWithFollow ()
+	{
+		// Height is left out, so a master high above the terrain does not count as far away.
 		Vector2 pos = new Vector2 (CacheTrans.position.x, CacheTrans.position.z);
 		Vector2 fpos = new Vector2 (_followChar.CacheTrans.position.x, _followChar.CacheTrans.position.z);
-		return Vector2.Distance (pos, fpos) < closedis;
+		return Vector2.Distance (pos, fpos);
+	}
+
+	protected float getLeashRadius ()
+	{
+		// Never smaller than the self-run range, or a self-run could end outside the leash and be
+		// pulled straight back. The floor of 1 keeps a zero config from catching up forever.
+		return Mathf.Max (1f, Mathf.Max (_followDistance, _runrange));
 	}
 
 	protected void selfRun ()
@@ -203,10 +236,10 @@
 		Vector3 targetpos;
 		if (_followChar.CacheTrans != null) {
 			// Only the x and z parts of the unit-sphere point are used, so the offset from the
-			// master is at most 2 units and the height is the master's.
+			// master is at most _runrange units and the height is the master's.
 			Vector3 runpos = Random.onUnitSphere;
 			Vector3 fpos = _followChar.CacheTrans.position;
-			targetpos = new Vector3 (fpos.x + runpos.x * 2f, _followChar.CacheTrans.position.y , _followChar.CacheTrans.position.z + runpos.z * 2f);
+			targetpos = new Vector3 (fpos.x + runpos.x * _runrange, fpos.y , fpos.z + runpos.z * _runrange);
 		} else {
 			targetpos = CacheTrans.position;
 		}
@@ -218,6 +251,54 @@
 		stopIdleMode ();
 		// The companion stops within 0.1 units of the point.
 		MoveToTargetPos (pos , 5f ,.1f);
+	}
+
+	protected Vector3 getFollowSidePoint ()
+	{
+		// Half a leash radius from the master, on the side the companion is already on.
+		Vector3 fpos = _followChar.CacheTrans.position;
+		Vector3 side = CacheTrans.position - fpos;
+		side.y = 0;
+		return fpos + side.normalized * (getLeashRadius () * .5f);
+	}
+
+	protected void snapToFollow ()
+	{
+		// Gold targets are given up; keeping them would send the companion straight back.
+		_currLootItem.Clear ();
+		HasDropItem = false;
+		_catchingUp = false;
+		isAutoMove = false;
+		transform.position = TerrainWorldManager.RaycastPos (getFollowSidePoint ());
+		SetMoveSpeed (initialSpeed);
+		AnimState.SetMoveSpeed (0f);
+		startIdleMode ();
+		ObState = ObjectState.Idel;
+	}
+
+	/// <summary>
+	/// Sets the move speed from the gap to the master and returns true when the gap, not a
+	/// self-run, decides the movement of this tick.
+	/// </summary>
+	protected bool updateLeash ()
+	{
+		// A missing transform gives distance 0, which reads as close here too.
+		float gap = GetDisWhthFollow () > 0 ? getFlatDisWithFollow () : 0;
+		float radius = getLeashRadius ();
+		if (gap > radius * _snapFactor) {
+			snapToFollow ();
+			return true;
+		}
+		// Starts beyond the factor but ends only inside the radius, so the speed does not flicker
+		// at the limit, e.g. a radius of 2 starts above 3 and ends at 2.
+		_catchingUp = gap > (_catchingUp ? radius : radius * _catchUpFactor);
+		SetMoveSpeed (_catchingUp ? initialSpeed * _catchUpSpeedRate : initialSpeed);
+		if (!_catchingUp) return false;
+		// A gold target keeps priority and is only approached faster.
+		if (!HasDropItem) {
+			AddPathNode (getFollowSidePoint ());
+		}
+		return true;
 	}
 
     public void MoveToTargetPos(Vector3 targetPos , float speed , float StopDis=.1f)
@@ -306,13 +387,8 @@
         }
 		timer = Time.time + timertick;
 		if (!IsCompInitialed_get) return;
-		// The limit is 1.5 times the follow distance, e.g. 2 gives 3.
-		float _limitValue = _followDistance * 1.5f;
-		if (GetDisWhthFollow () > _limitValue) {
-			SetMoveSpeed (initialSpeed * 1f);
-		} else {
-			SetMoveSpeed (initialSpeed);
-		}
+		// Keeping up with the master comes before any self-run and does not depend on _canSelfRun.
+		if (updateLeash ()) return;
 		// While the master runs, the companion picks a new point every _runFollowtm seconds.
 		if (_followChar.ObState == ObjectState.Run) {
 			if (_canSelfRun) {
